Hide and disable apply to a button row as a whole, so a row built from several buttons cannot treat one of them differently. A shutter with no stop, or a seeker with nothing before it, still has to show and accept every button. Rows deriving from this class should be able to hide or disable a single button. The remaining buttons should close up over a hidden one, and a disabled one should look faded and ignore taps. In timer mode, a tap on a disabled button must still open the options. Rows that use neither keep today's layout and look.

The class keeps its buttons in one list, and update_presentation gives each of them the same treatment. It computes one interactive value before the loop, from _disableAllInteraction and _isDisable, and assigns it to each button. Transparency is chosen inside the loop, but only from _isDisable, so it also comes out the same for all. Nothing records that one button differs from its neighbours.

That is a real limit for rows with more than one button. The shutter row has a stop button beside its direction buttons, and the seeker has a previous and a next. It is easy to imagine a device without a stop, or a list whose first entry has nothing before it. Today the row either shows a button that does nothing useful or disables everything.

A derived row cannot work around this cleanly. If it sets isInteractive on one of its buttons, the next update_presentation overwrites the value. If it deactivates the button's game object, the layout still counts that button, because n is _buttons.Count, and a hole stays where it was. The state has to live in the class that does the layout.

A concrete row shows the hole. Take a row-style item of size 400 by 50 with three buttons and no submenu arrow. Then w is 50 and x is 400 - 0 - 150 = 250, so the buttons stand at 250, 300 and 350. With the middle one switched off from outside, the other two stay at 250 and 350. Once only visible buttons are counted, n is 2, x becomes 300, and the two stand at 300 and 350, flush with the right edge.

In the other styles the buttons share the full width. An item 120 wide with three buttons gives each 40, at 0, 40 and 80. With one hidden, the two that remain should be 60 wide, at 0 and 60. The width and start formulas already express this. They only need the right n, and a position index that advances on visible buttons alone. I keep the x + i * w form rather than a running sum, so a row with nothing hidden gets exactly the positions it gets now.

For storage I prefer two private lists, one of hidden buttons and one of disabled ones, over removing a button from _buttons. That list is protected, so derived rows probably rely on it, and a removed button would also lose its place in the order. Keeping only the exceptions means both lists start empty and each button starts visible and enabled, so add_button needs no change. With so few buttons per row, a linear Contains costs nothing worth avoiding.

The operations themselves should be protected. Only the derived row knows which of its buttons is the stop or the next one, since it holds the reference add_button returned. A public version would need an index or an internal name to point at a button, and that would expose details callers should not depend on. A row that wants to offer the choice to its own callers can do so in its own terms.

Hiding switches the button's game object off through the transform that the layout already positions. I do this only when the state actually changes, not on every refresh. If some row already deactivates a button by its own means, a refresh that kept forcing the object active would undo that. I also clear isInteractive on a hidden button, because taps may be decided by that flag rather than by the object being active.

Hiding every button needs care. In the shared-width styles, size.x / n with n at zero yields an infinite width, so the layout step has to leave early when nothing is visible. The method as a whole must not leave early, though, because the base item still needs its interactive flag and its Update. The existing return for an empty _buttons list stays as it is, which matters because setters may run before any button has been added.

For the look of a disabled button I reuse the expression that a disabled row already applies to its buttons, so one disabled button matches what users know. If the item's transparency were 0.25 and the skin's disableFactor 0.6, a live button would get 0.25 and a disabled one 0.75 * 0.4 = 0.3. Disabling both the row and the button must not fade it twice, so a single condition covers the two cases. How that expression behaves on a row that is itself strongly faded should be checked on screen. I leave it alone here, because changing it would alter rows that are disabled today.

Timer mode is the case that is easy to get wrong. There, to_options turns a tap on the component into opening its options, and the pulse and seeker rows go through it from their button handling. If a disabled button stopped taking taps in that mode, part of the component would go dead although the tap has nothing to do with the button's own action. So in timer mode a disabled button counts as live, in both taps and look. A disabled row, or all interaction switched off, still wins over that.

This makes the presentation depend on _isTimerMode, which it does not today, and the setter only stores the value. It therefore has to refresh, or a button disabled beforehand would stay faded until something else triggered an update. For rows with no disabled button the refresh recomputes the same values, so its only effect there is the repeated work.

With the counting, the placing and the per-button look all in play, one loop becomes hard to follow. I split it into a step that places the visible buttons and a step that draws one button, and update_presentation calls them in turn before finishing with the base item. It stays protected and virtual with the same signature, so a derived row that overrides or calls it is unaffected. Each button is still placed before its mesh is updated, though now all are placed before the first is drawn.

A test should pin the 400 by 50 row at 250, 300 and 350 with nothing hidden, at 300 and 350 with the middle one hidden, and back at the first three after it is shown again. It should also cover the shared-width case, a row with every button hidden, a disabled button beside a live one, and the same disabled button becoming tappable as soon as timer mode is switched on. A last case worth having is that re-enabling the whole row leaves the singly disabled button disabled, since the two states are kept apart.

@@ -4,12 +4,18 @@
 // The rows whose component is a set of buttons (switch, pulse, lock, scenario, shutter, seeker):
 // the base row, the buttons on the row's right (row style) or filling it (icon and summary style),
 // hide, disable, and the timer mode, where a tap on the component opens its options instead.
+// A row can also hide or disable one of its buttons alone: the others close up over a hidden one,
+// a disabled one stays in place, faded, and takes no taps (except in timer mode).
 public abstract class syvelinGui3dEveRowButtonsProController : syvelinIGui3dBaseController
 {
     // PRIVATE MEMBERS
     //
     protected syvelinGui3dEveRowProController _baseItem = new syvelinGui3dEveRowProController();
     protected List<syvelinIGui3dButtonProController> _buttons = new List<syvelinIGui3dButtonProController>();
+
+    // the buttons hidden or disabled on their own, whatever the state of the row
+    private List<syvelinIGui3dButtonProController> _hiddenButtons = new List<syvelinIGui3dButtonProController>();
+    private List<syvelinIGui3dButtonProController> _disabledButtons = new List<syvelinIGui3dButtonProController>();
 
     private bool _isHide = false;
     private bool _isDisable = false;
@@ -55,7 +61,7 @@
     public bool isTimerMode
     {
         get { return _isTimerMode; }
-        set { _isTimerMode = value; }
+        set { _isTimerMode = value; update_presentation(); }
     }
 
     public syvelinGui3dEveRowChildComponentProEvent onClickComponentCallback
@@ -113,7 +119,42 @@
         return b;
     }
 
-    // in timer mode a tap on the component opens its options: true when it did
+    protected bool is_button_visible(syvelinIGui3dButtonProController b)
+    {
+        return !_hiddenButtons.Contains(b);
+    }
+
+    protected bool is_button_enabled(syvelinIGui3dButtonProController b)
+    {
+        return !_disabledButtons.Contains(b);
+    }
+
+    // shows or hides one button of the row: the others close up over the room it leaves
+    protected void set_button_visible(syvelinIGui3dButtonProController b, bool visible)
+    {
+        if (visible == is_button_visible(b))
+            return;
+        if (visible)
+            _hiddenButtons.Remove(b);
+        else
+            _hiddenButtons.Add(b);
+        b.item.transform.gameObject.SetActive(visible);
+        update_presentation();
+    }
+
+    // enables or disables one button of the row: it keeps its place
+    protected void set_button_enabled(syvelinIGui3dButtonProController b, bool enabled)
+    {
+        if (enabled == is_button_enabled(b))
+            return;
+        if (enabled)
+            _disabledButtons.Remove(b);
+        else
+            _disabledButtons.Add(b);
+        update_presentation();
+    }
+
+    // in timer mode a tap on the component, even on a disabled button, opens its options: true when it did
     protected bool to_options()
     {
         if (!_isTimerMode)
@@ -145,34 +186,65 @@
         b.item.mesh.Update();
     }
 
-    protected virtual void update_presentation()
-    {
-        int n = _buttons.Count;
+    // the visible buttons stand side by side: a hidden one leaves no gap
+    private void place_buttons()
+    {
+        int n = 0;
+        foreach (syvelinIGui3dButtonProController b in _buttons)
+        {
+            if (is_button_visible(b))
+                n++;
+        }
         if (n == 0)
             return;
 
         Vector3 size = _baseItem.item.size;
         bool row = item.eVisualStyle == syvelinGui3dItem.EVisualStyle.RowStyle;
-        // row style: squares of the row's height on its right; else the buttons share the whole item
+        // row style: squares of the row's height on its right; else the visible buttons share the whole item
         float w = row ? size.y : size.x / n;
         float right = row && _baseItem.isArrowSubMenuVisible ? size.y : 0;
         float x = row ? size.x - right - n * w : 0;
-        bool interactive = !_disableAllInteraction && !_isDisable;
-
-        for (int i = 0; i < n; i++)
-        {
-            syvelinIGui3dButtonProController b = _buttons[i];
+
+        int i = 0;
+        foreach (syvelinIGui3dButtonProController b in _buttons)
+        {
+            if (!is_button_visible(b))
+                continue;
             b.item.size = new Vector3(w, size.y);
             b.item.transform.localPosition = new Vector3(x + i * w, 0, _zHeight);
             b.item.mesh.scale = msUtility.CalculateScale(b.item.size, 0.7f);
-            b.item.mesh.isTrasparent = _isHide;
-            b.item.isInteractive = interactive;
-            if (_isDisable)
-                b.item.transparency = (1 - _baseItem.item.transparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
-            else
-                b.item.transparency = _baseItem.item.transparency;
-            b.item.mesh.Update();
-        }
+            i++;
+        }
+    }
+
+    // the look of one button and whether it takes taps
+    private void draw_button(syvelinIGui3dButtonProController b)
+    {
+        if (!is_button_visible(b))
+        {
+            b.item.isInteractive = false;
+            return;
+        }
+
+        // in timer mode a tap only opens the options, so a button disabled on its own is live there
+        bool live = !_isDisable && (_isTimerMode || is_button_enabled(b));
+        b.item.mesh.isTrasparent = _isHide;
+        b.item.isInteractive = live && !_disableAllInteraction;
+        if (live)
+            b.item.transparency = _baseItem.item.transparency;
+        else
+            b.item.transparency = (1 - _baseItem.item.transparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
+        b.item.mesh.Update();
+    }
+
+    protected virtual void update_presentation()
+    {
+        if (_buttons.Count == 0)
+            return;
+
+        place_buttons();
+        foreach (syvelinIGui3dButtonProController b in _buttons)
+            draw_button(b);
 
         _baseItem.item.isInteractive = !_disableAllInteraction && !_isDisable;
         _baseItem.Update();
